The header box on the make menu shows how many cars the make has and how many are unlocked, but those numbers are fixed when the menu opens. If a car's state changes while the menu is up, its view in the list updates and the header still shows the old unlocked count. The header should follow such changes, so both parts of the screen agree.

The header is filled in exactly one place today. OnPush stores the class ID and the car list, looks up the make, takes the total and unlocked counts, hands them to _makeMenuMakeBox.SetContent, and then sets the list's ItemCount. The car info handler does less: it stores the incoming info at its index in _carInfoList and goes on to the views currently on screen. Nothing on that path touches the header, so its unlocked count remains a snapshot from the moment of the push, even though the list it was counted from has since moved on.

Take a make with five cars, two of them unlocked. The push gives SetContent(item, 5, 2). Now one locked car is reported as unlocked while the menu is up. Under the present lines the entry is replaced and the header still says 5 and 2, next to a list with three unlocked cars. With the header refreshed from the handler, the box receives SetContent(item, 5, 3). A change that leaves the car's lock state alone gives 5 and 2 again, so the player sees no difference.

Everything the header needs already lives in fields: _currentCarClass for the make and _carInfoList for the counts. So the lookup and counting can become a private method that reads those two fields, and OnPush and the handler can both call it. I prefer this to adding one to a remembered count in the handler. A running count needs the previous lock state, and if the progression component hands back the same object it has already changed, which is probably possible, the stored entry would show the new state before I could compare. Counting again from the list has no such dependency, and the list of one make's cars should be short.

Order matters in both callers. In OnPush the fields must be assigned before the header is filled, and ItemCount should still be set after it, as now. In the handler the refresh has to come after the new info is stored, otherwise a replaced entry would be counted in its old state. The total cannot move through this path, because an entry is overwritten and none is added. A class ID that matches no make still passes null to the box, just as it does on a push. I still have to check that the box's SetContent can be called repeatedly on one instance without stacking up children.

MakeMenuArg keeps its shape, so code that pushes the menu with a projectList and a ClassID, including a list of a single starter car, gets the same header on opening. A test should push a list containing a locked car, raise the state change with that car unlocked, and expect the unlocked count to rise by one while the total stays put. A second case should send a change that leaves the lock state alone and expect both numbers to hold.

@@ -207,6 +207,20 @@
             _currentCarClass = arg.ClassID;
             _carInfoList = arg.projectList;
 
+            RefreshHeader();
+
+            // Sizes the list from the new car list; the list fills each shown view through
+            // ItemData.
+            _carsList.ItemCount = _carInfoList.Count;
+        }
+
+        /// <summary>
+        /// Fills the header box with the current make and the total and unlocked counts of
+        /// _carInfoList. OnPush calls it once the pushed argument is stored, and OnCarInfoChanged
+        /// calls it after replacing an entry, so the counts always match the list.
+        /// </summary>
+        private void RefreshHeader()
+        {
             // Looks up the car make whose Id equals the class ID. If no make matches,
             // FirstOrDefault yields null, and that null is passed on to the header box.
             var item = Game.Data.Cars.CarMakes.Table.Where(cm => cm.Id == _currentCarClass).FirstOrDefault();                                                                                                                                                                    
@@ -224,10 +238,6 @@
             // give SetContent(item, 5, 2).
             _makeMenuMakeBox.SetContent(item, numItems, unlockedItems);                                     
 
-            // Sizes the list from the new car list; the list fills each shown view through
-            // ItemData.
-            _carsList.ItemCount = _carInfoList.Count;
-
         }
 
         protected override void OnPop(object sender, EventArgs e)
@@ -336,6 +346,10 @@
             // Storing the new info means views the list fills later through OnItemData get the
             // current state.
             _carInfoList[cind] = carInfo;
+
+            // The change may have unlocked the car, so the header counts are taken again. This has
+            // to follow the store above, because the counts are read from the list.
+            RefreshHeader();
 
             // Only views currently on screen are refreshed directly, by comparing each view's car
             // Id with the changed car's Id.
